The league display for the fourth opponent is awkward to drive from a number. circleLeagues and txtLeague each have one method per logo, so a caller holding a league value has to map it twice. The two ranges also differ: 300 to 320 exist only for circleLeagues, and 1 to 10 only for txtLeague.

Callers should be able to pass the number once and have both controls follow it. A control that has no logo for the value should go to its empty state, not keep the previous league. Existing methods, their events and subclass overrides must keep working as they do.

The class drives opp4 and its nested controls through many small methods, each sending one fixed event name to one control's state machine. For the league display this means a long family of logo methods on circleLeagues and another on txtLeague. The comments state the consequence openly: there is no parameterised overload, so a caller that maps a value to a logo must pick the method itself, and keeping the two controls in step is the caller's job.

That job is harder than it sounds, because the two families do not cover the same values. circleLeagues takes logo100 through logo320 in steps of 10. txtLeague takes logo100 to logo290 and then logo1 to logo10. Code that assumes the two lists match finds out at 310 that there is no txtLeague method to call, and at 7 that there is no circleLeagues method. The only place that knowledge is written down today is the comments.

The real risk is a stale display. No method reads the current state or returns a result, so nothing here notices that one control was updated and the other was left alone. If the display last received league 200 and a caller now handles 310 by calling only the circleLeagues method, txtLeague receives nothing and probably still shows what it had for 200. The two controls then disagree about the same opponent.

I want a single method, opp4_League, that takes the number and decides what both controls receive. It belongs with the opp4 methods, ahead of the per-control groups, because it concerns the opponent as a whole. It does not send anything to the opp4 state machine itself, which its summary has to say, since its neighbours all do.

The obvious shortcut is to build the event name from the number, joining "logo" and the value and sending the result to both controls. I reject that for two reasons. It would send names such as "logo155", or "logo310" to txtLeague, which this class has no methods for. More importantly, it would bypass the existing methods. They are all virtual, and the class comment promises that a subclass can replace the event sent for any single call. A subclass that overrides the method for 150 would find its replacement ignored whenever the number came through the new route.

So the new method is a switch that calls the existing methods by name. It is long, but each case shows exactly what circleLeagues and txtLeague get for that value, and the three cases where txtLeague has no logo and the ten where circleLeagues has none stand out as pairs with an Empty call. One switch per control would be an alternative, but then the pairing would again be spread over two places, which is the very thing I am trying to remove.

For a value that only one control knows, the other gets "empty". For a value neither knows, both get "empty". I prefer this to leaving the unmatched control untouched, because an empty control is honest while an old logo is wrong. I also prefer it to throwing: the value probably comes from game data, and a league the client has no artwork for should not break the table. It follows that passing 0 or a negative number clears both controls, which is a sensible reading of having no league.

Take 150 first. Today a caller makes two calls, one to the circleLeagues Logo150 method and one to the txtLeague Logo150 method, and each control receives "logo150". With the new method, opp4_League(150) makes those same two calls in that order, so the events are identical. What changes is that the caller no longer chooses them.

Now take 310 and 155. Today 310 has a circleLeagues method and nothing to pair with it, so what txtLeague does is left to whatever the caller thought of. Under the new method circleLeagues receives "logo310" and txtLeague receives "empty". For 155 no method matches on either control at present. The new default branch sends "empty" to both. In the other direction, 7 sends "empty" to circleLeagues and "logo7" to txtLeague.

Null handling stays as the class already defines it. A comment in the first method explains that an unassigned field leads to a NullReferenceException on StateMachine, and that a method needs its control field assigned first. The new method inherits that from the methods it calls, only for two fields. If circleLeagues is missing, the exception comes before txtLeague is reached. I see no cause to treat this method more gently than the rest, but the comment should mention that it needs both.

Several comments become untrue once this method exists, and in this class the comments carry the contract. The header describes one pattern for every method and leaves combined changes to callers. The class summary says each event name is the method suffix. The note above the show_txt_all method says every method here sends exactly one event per call. The circleLeagues and txtLeague notes say the caller must choose. Each of them has to name the exception or describe the new route, and the example with 150 and 155 is a natural place to show the call.

Compatibility is simple. No existing method changes its name, its signature or the event it sends, so code that calls the logo methods directly keeps its behaviour. The ready animation for the table indicator, for instance, takes this SceneView as its argument and is unaffected. The new method is virtual like the others, so a subclass can replace the whole mapping or just one of the calls beneath it. The one thing to check is whether a subclass or another part of the class already uses the name opp4_League, which I think is unlikely.

A test should record the events that reach each control and pin the boundaries. 100 and 290 give the same logo on both sides; 300 and 320 give a logo on circleLeagues and "empty" on txtLeague; 1 and 10 give the reverse; 0, 11, 155 and 330 give "empty" twice. Going through all thirty-three mapped values is cheap and worthwhile, because the likeliest mistake in a switch like this is a case that calls the method for a neighbouring number.

Two further checks deserve a place. One is a subclass that overrides a single logo method, to confirm that its replacement event is sent when the number arrives through opp4_League. The other is a sequence, 200 followed by 310, to confirm that txtLeague is told to empty and is not left on the earlier league. Whether "empty" is accepted from every logo state is decided by the state machines themselves, so that is worth checking on a running table as well.

@@ -5,7 +5,9 @@
  * StateMachine.SendEvent. No method reads the current state or returns a result, so the receiving
  * state machine decides which transition happens and whether an event has any effect. The methods
  * share no state besides the control fields and can be called in any order. Callers build a
- * combined visual change by calling several of them in sequence, one control at a time.
+ * combined visual change by calling several of them in sequence, one control at a time. opp4_League
+ * is the exception to this pattern: it sends no event directly, but calls one circleLeagues method
+ * and one txtLeague method for a given league number.
  */
 using System;
 
@@ -24,13 +26,15 @@
     /// "open_to_regular". Renaming a method leaves the event unchanged, but editing the literal
     /// changes it, and the literal must match a name the target state machine reacts to. All
     /// methods are virtual, so a subclass can replace the event sent for any single call without
-    /// touching the others.
+    /// touching the others. opp4_League is the exception to the naming rule: its suffix is not an
+    /// event name. It reaches its events through the other methods, so a replacement made in a
+    /// subclass holds there too.
     /// </summary>
     public virtual void opp4_OpenToRegular() {
       // The cast throws InvalidCastException if opp4 holds an object that is not a ControlNode. If
       // the field is null, the cast succeeds and the next line throws NullReferenceException on
       // StateMachine. Every method in this class therefore needs its control field assigned before
-      // it is called.
+      // it is called, and opp4_League needs the fields of both controls it updates.
       ControlNode control = (ControlNode) this.opp4;
       // A new event object is created on each call and upcast to Event for SendEvent. The string
       // is its only payload, and nothing is cached or reused between calls.
@@ -90,6 +94,151 @@
       control.StateMachine.SendEvent((Event) (new ParamEvent<String>("dealer_hide")));
     }
     /// <summary>
+    /// Shows one league on circleLeagues and txtLeague together. Nothing is sent to opp4 itself. A
+    /// control that has no logo for the number gets "empty", so it does not keep the logo of an
+    /// earlier league. A number that neither control knows, such as 0 or 155, empties both.
+    /// </summary>
+    public virtual void opp4_League(int league) {
+      switch (league) {
+        case 100:
+          this.opp4containerphotoContcircleLeagues_Logo100();
+          this.opp4containertxtLeague_Logo100();
+          break;
+        case 110:
+          this.opp4containerphotoContcircleLeagues_Logo110();
+          this.opp4containertxtLeague_Logo110();
+          break;
+        case 120:
+          this.opp4containerphotoContcircleLeagues_Logo120();
+          this.opp4containertxtLeague_Logo120();
+          break;
+        case 130:
+          this.opp4containerphotoContcircleLeagues_Logo130();
+          this.opp4containertxtLeague_Logo130();
+          break;
+        case 140:
+          this.opp4containerphotoContcircleLeagues_Logo140();
+          this.opp4containertxtLeague_Logo140();
+          break;
+        case 150:
+          this.opp4containerphotoContcircleLeagues_Logo150();
+          this.opp4containertxtLeague_Logo150();
+          break;
+        case 160:
+          this.opp4containerphotoContcircleLeagues_Logo160();
+          this.opp4containertxtLeague_Logo160();
+          break;
+        case 170:
+          this.opp4containerphotoContcircleLeagues_Logo170();
+          this.opp4containertxtLeague_Logo170();
+          break;
+        case 180:
+          this.opp4containerphotoContcircleLeagues_Logo180();
+          this.opp4containertxtLeague_Logo180();
+          break;
+        case 190:
+          this.opp4containerphotoContcircleLeagues_Logo190();
+          this.opp4containertxtLeague_Logo190();
+          break;
+        case 200:
+          this.opp4containerphotoContcircleLeagues_Logo200();
+          this.opp4containertxtLeague_Logo200();
+          break;
+        case 210:
+          this.opp4containerphotoContcircleLeagues_Logo210();
+          this.opp4containertxtLeague_Logo210();
+          break;
+        case 220:
+          this.opp4containerphotoContcircleLeagues_Logo220();
+          this.opp4containertxtLeague_Logo220();
+          break;
+        case 230:
+          this.opp4containerphotoContcircleLeagues_Logo230();
+          this.opp4containertxtLeague_Logo230();
+          break;
+        case 240:
+          this.opp4containerphotoContcircleLeagues_Logo240();
+          this.opp4containertxtLeague_Logo240();
+          break;
+        case 250:
+          this.opp4containerphotoContcircleLeagues_Logo250();
+          this.opp4containertxtLeague_Logo250();
+          break;
+        case 260:
+          this.opp4containerphotoContcircleLeagues_Logo260();
+          this.opp4containertxtLeague_Logo260();
+          break;
+        case 270:
+          this.opp4containerphotoContcircleLeagues_Logo270();
+          this.opp4containertxtLeague_Logo270();
+          break;
+        case 280:
+          this.opp4containerphotoContcircleLeagues_Logo280();
+          this.opp4containertxtLeague_Logo280();
+          break;
+        case 290:
+          this.opp4containerphotoContcircleLeagues_Logo290();
+          this.opp4containertxtLeague_Logo290();
+          break;
+        case 300:
+          this.opp4containerphotoContcircleLeagues_Logo300();
+          this.opp4containertxtLeague_Empty();
+          break;
+        case 310:
+          this.opp4containerphotoContcircleLeagues_Logo310();
+          this.opp4containertxtLeague_Empty();
+          break;
+        case 320:
+          this.opp4containerphotoContcircleLeagues_Logo320();
+          this.opp4containertxtLeague_Empty();
+          break;
+        case 1:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo1();
+          break;
+        case 2:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo2();
+          break;
+        case 3:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo3();
+          break;
+        case 4:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo4();
+          break;
+        case 5:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo5();
+          break;
+        case 6:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo6();
+          break;
+        case 7:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo7();
+          break;
+        case 8:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo8();
+          break;
+        case 9:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo9();
+          break;
+        case 10:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Logo10();
+          break;
+        default:
+          this.opp4containerphotoContcircleLeagues_Empty();
+          this.opp4containertxtLeague_Empty();
+          break;
+      }
+    }
+    /// <summary>
     /// From here on, each group of methods reads a different field. Names such as "empty" or "show"
     /// recur across groups, but each event reaches only the state machine of the control its method
     /// reads. Event names therefore only need to be unique within one control.
@@ -160,16 +309,17 @@
     }
     /// <summary>
     /// circleLeagues accepts "empty" plus "logo100" through "logo320" in steps of 10, which is 23
-    /// logo methods. There is no parameterised overload, so a caller that maps a value to a logo
-    /// must pick the method itself. A value that is not in that list has no method here.
+    /// logo methods. A caller that holds the value as a number can pass it to opp4_League, which
+    /// picks the method and updates txtLeague as well. A value that is not in that list has no
+    /// method here, and opp4_League sends "empty" for it.
     /// </summary>
     public virtual void opp4containerphotoContcircleLeagues_Empty() {
       ControlNode control = (ControlNode) this.opp4containerphotoContcircleLeagues;
       control.StateMachine.SendEvent((Event) (new ParamEvent<String>("empty")));
     }
     /// <summary>
-    /// For example, a caller holding 150 must call ..._Logo150, which sends "logo150". A value of
-    /// 155 matches no method and has to be handled by the caller.
+    /// For example, opp4_League(150) calls ..._Logo150, which sends "logo150". A value of 155
+    /// matches no method, so opp4_League(155) calls ..._Empty instead.
     /// </summary>
     public virtual void opp4containerphotoContcircleLeagues_Logo100() {
       ControlNode control = (ControlNode) this.opp4containerphotoContcircleLeagues;
@@ -253,8 +403,7 @@
     }
     /// <summary>
     /// "logo300", "logo310" and "logo320" exist only for circleLeagues. txtLeague has no methods
-    /// for them, so code that updates both controls with one of these names has no txtLeague call
-    /// to pair with it.
+    /// for them, so opp4_League pairs each of these names with "empty" on txtLeague.
     /// </summary>
     public virtual void opp4containerphotoContcircleLeagues_Logo300() {
       ControlNode control = (ControlNode) this.opp4containerphotoContcircleLeagues;
@@ -279,7 +428,8 @@
     /// <summary>
     /// txtLeague mirrors circleLeagues for "empty" and "logo100" to "logo290", which is 20 methods.
     /// It stops at 290 and adds "logo1" to "logo10", which circleLeagues has no methods for. The
-    /// two controls are driven by separate calls, so keeping them in step is the caller's job.
+    /// two controls are driven by separate methods. opp4_League calls one of each, while a caller
+    /// that uses the methods directly has to keep the controls in step itself.
     /// </summary>
     public virtual void opp4containertxtLeague_Empty() {
       ControlNode control = (ControlNode) this.opp4containertxtLeague;
@@ -367,7 +517,8 @@
     }
     /// <summary>
     /// The single-digit and "logo10" methods are declared in the order 10, 9, then 1 through 8.
-    /// That order has no effect, because each method is independent of the others.
+    /// That order has no effect, because each method is independent of the others. For these ten
+    /// values opp4_League sends "empty" to circleLeagues.
     /// </summary>
     public virtual void opp4containertxtLeague_Logo10() {
       ControlNode control = (ControlNode) this.opp4containertxtLeague;
@@ -426,8 +577,8 @@
       control.StateMachine.SendEvent((Event) (new ParamEvent<String>("hide")));
     }
     /// <summary>
-    /// Like every method here, this one sends exactly one event per call. Sending "show" as well
-    /// requires a separate call to ..._Show.
+    /// Like every method here except opp4_League, this one sends exactly one event per call.
+    /// Sending "show" as well requires a separate call to ..._Show.
     /// </summary>
     public virtual void opp4containerbalanceTxt_ShowTxtAll() {
       ControlNode control = (ControlNode) this.opp4containerbalanceTxt;
